When a watched-list notification arrives, the list on screen is reloaded only if it is the very page showing at the top. If the user has opened another page on top of the list, or the list sits inside a tab, the cache changes but the open list keeps its old entries, and going back can show someone who has just been removed. Please make an arriving notification refresh the watched list wherever it is open beneath the current page, whether lower in a navigation stack or in a tab. Each open list should reload only once per notification.

The handler changes the cache first and then decides whether a page needs to hear about it. For that second step it takes _rootNavigation.CurrentPage, swaps a FlyoutPage for its Detail, swaps a NavigationPage for its CurrentPage, and calls LoadWatchedListFromCache only if the one page left over has a WatchedListPageModel as its BindingContext. So the refresh depends on the list being the top page at the moment the notification lands.

That is too narrow for how a navigation stack is used. Take a flyout whose Detail is a NavigationPage holding the watched list with a details page pushed over it, and a Remove notification for someone on the list. Under the present lines tabPage ends up as the details page, its binding context is some other model, and nothing reloads. The person leaves the cache, but the list one step down still holds them, and the user meets that stale entry on pressing back. The page model may reload itself when it reappears, which would hide this, but nothing in the handler relies on that and I would rather not assume it.

Tabs have the same gap in another form. A TabbedPage is never unwrapped here, so a watched list living in a tab is missed even when that tab is selected, unless the tabbed page itself carries the list's model. I want one rule for both cases: from the page the handler already starts with, look through everything open beneath it and reload each watched list found there.

The smallest alternative is to loop over the stack in place of reading CurrentPage. That fixes the details-page example but not a tab containing its own navigation stack, nor a stack containing a tabbed page. These containers nest, so a short recursive method, CollectWatchedLists, fits better than another run of if statements. I leave the FlyoutPage step where it is, because only its Detail matters for this and the walk can begin from there. I also leave modal pages alone; whether CurrentPage ever returns one depends on the root navigation and is a separate question.

Looking at more pages brings a risk of duplicates. In Xamarin.Forms a child page without a binding context of its own inherits its container's, so a tabbed page bound to the list model and its tabs can all report the same instance. Gathering the models into a HashSet means each is reloaded once. It also separates finding from reloading, so a reload that touches the page tree cannot disturb the enumeration of a stack or of a tab collection.

With the new lines, the details-page example goes like this: the walk visits the NavigationPage, then the watched list and the details page in its NavigationStack, the set ends up with one model, and that model reloads once. When the list is already on top, it is still found and still reloads once, as today. A plain page bound to the list model, with no container around it, behaves the same way. If there is no current page, or the flyout has no Detail, the null-conditional check and the type tests all fail, the set stays empty and nothing is called.

Two things deserve a check. The handler already reads the page tree on whatever thread delivers the notification, and walking a whole stack is more exposed to a concurrent push or pop than reading a single property, so it is worth confirming that delivery happens on the UI thread. A list in a tab that has never been opened may also be asked to load from cache earlier than before, which is probably harmless but should be confirmed in the page model. Construction is unaffected, so the factory that resolves this handler for an Add notification keeps working.

Tests should pin the buried list first: a NavigationPage with the list below another page, where the list shows the changed cache after a notification. Next come a list in an unselected tab, a list in a navigation stack inside a tab, and a tabbed page whose children inherit the model, where exactly one reload is expected. A stack without any watched list should finish quietly. The comment at the top of the file also has to change, since it promises a reload only for the page showing.

@@ -1,8 +1,9 @@
 /*
  * Handles watched-list push notifications. A notification with a non-empty subjectAction is turned
  * into a WatchedPerson, which is added to or removed from the watched-list cache according to that
- * action. The watched list page is then reloaded from cache if it is the page showing. Tapping the
- * notification navigates to the watched list on the UI thread.
+ * action. Every watched list open under the current page, be it showing, lower in a navigation
+ * stack or in a tab, is then reloaded from cache. Tapping the notification navigates to the
+ * watched list on the UI thread.
  */
 using Common.Mobile.Core;
 using Common.Mobile.Forms.Base;
@@ -55,8 +56,8 @@
                 _watchedListData.RemoveWatchedPersonFromCache(notification);
             }
 
-            // A flyout's Detail and then a navigation stack's top page are unwrapped to find the
-            // visible page.
+            // A flyout is unwrapped to its Detail, and every watched list open from there down is
+            // reloaded, so that one covered by another page is not stale when the user returns.
             Page tabPage = _rootNavigation.CurrentPage;
 
             if (tabPage is FlyoutPage flyoutTest)
@@ -64,14 +65,12 @@
                 tabPage = flyoutTest.Detail;
             }
 
-            if (tabPage is NavigationPage nav)
+            var watchedLists = new HashSet<WatchedListPageModel>();
+            CollectWatchedLists(tabPage, watchedLists);
+
+            foreach (WatchedListPageModel watchedList in watchedLists)
             {
-                tabPage = nav.CurrentPage;
-            }
-
-            if (tabPage?.BindingContext is WatchedListPageModel watchedListPageModel)
-            {
-                watchedListPageModel.LoadWatchedListFromCache();
+                watchedList.LoadWatchedListFromCache();
             }
 
             return Task.CompletedTask;
@@ -86,5 +85,30 @@
                 await _rootNavigation.GoToWatchedList(notificationData);
             });
         }
+
+        // Gathers the watched lists of a page and of all pages stacked or tabbed inside it. A child
+        // page can inherit its container's binding context, so the set keeps each model once.
+        private static void CollectWatchedLists(Page page, ISet<WatchedListPageModel> watchedLists)
+        {
+            if (page?.BindingContext is WatchedListPageModel watchedListPageModel)
+            {
+                watchedLists.Add(watchedListPageModel);
+            }
+
+            if (page is NavigationPage nav)
+            {
+                foreach (Page stackedPage in nav.Navigation.NavigationStack)
+                {
+                    CollectWatchedLists(stackedPage, watchedLists);
+                }
+            }
+            else if (page is TabbedPage tabs)
+            {
+                foreach (Page tab in tabs.Children)
+                {
+                    CollectWatchedLists(tab, watchedLists);
+                }
+            }
+        }
     }
 }
